When one of the geometry checks in the CAD job tests fails, the failure says almost nothing. Those checks look for a line with given start and end points, but a failed check prints each drawn line only by its type name. It does not say which line was expected or where the drawn lines actually lie, and a line drawn the wrong way round looks just like a missing one. Every such check should instead report the wanted start and end and the ends of all lines found on that layer. The checks should keep exactly the same strictness.

The job tests compare drawn lines against expected coordinates in one way. They take the lines on an output layer and call Assert.Contains with a predicate built on the private helper Has. Has is true only when the start point matches the first pair and the end point matches the second, within 1e-6. Some tests wrap this in Assert.All over BeamYs or TestDrawing.SpanStations, so that every beam row or every span line is checked.

The checks are precise, but their failures are not. When no line matches, xUnit reports that the filter matched nothing and then prints the collection. A Line prints only as its type name, so the message is a row of identical type names. It does not show the coordinates that were expected, because those sit inside a lambda. It does not show where the lines really are either. Take the jogging-pier test. If span 3's right beam came out at −7.5 instead of −10.5, the failure would not show 100, −10.5, 125, −10.5 or the −7.5 that was drawn. You would have to rerun and debug to see either value.

One failure mode makes this worse. Has rejects a line drawn the other way round, and it does so on purpose, because the direction is part of what these tests pin down. A reversed span line and a missing span line produce the same opaque failure today. A message that lists each line's start and end would show a reversed line at a glance.

I plan to add one assertion helper next to Has, called AssertHasLine, and route every line check through it. It takes the lines and the four coordinates and materialises the lines once. It then asserts with Assert.True that some line satisfies Has, passing a message. The message names the wanted start and end and the number of lines found. It follows with each line's ends as "(x, y) -> (x, y)" rounded to 6 places, or "none" when the layer is empty. A second small helper formats one line's ends. Assert.True with a user message is long-standing xUnit API, and it keeps the check exactly as strict as before, since the condition is the same Has call.

I considered a few alternatives. I could give Line a readable rendering, but Line belongs to the CAD library and cannot change. I could have Has itself report, but Has returns a bool, and the helper and all its call sites depend on that. Keeping Has as the single definition of a match and wrapping it in an asserting helper changes no semantics. The tolerance and the direction rule stay in one place.

The helper needs IEnumerable<Line>, so the file gains a using for System.Collections.Generic. Linq is already imported for ToList, Any and Select. The rewritten call sites cover the DrawRoute ticks and table span lines, and the DrawBeams and CorrectBeams beam rows over BeamYs. They also cover the special-layout beam from 8.5 to 7.5, the Xb lines in the cantilever drawing and refresh tests, the widened edges, and the two jogging-pier beams. Inside Assert.All, the inner assertion becomes AssertHasLine for the current station or Y. Assert.All already reports which item failed along with that item's own message, so a failing BeamYs value will now carry its coordinates too.

Here is an example with concrete values. In DrawWidenedBridgeEdges, suppose the widened left edge for span 1 were drawn from 75 back to 50 at Y 9.5. Today the failure says the filter matched nothing over a list of Line type names. With the helper, the message reads "Expected a line from (50, 9.5) to (75, 9.5) among N:" and then lists the lines, including "(75, 9.5) -> (50, 9.5)". That shows at once that the line exists but runs backwards. If the layer were empty, the message would end in "none" rather than an empty list.

There are a few edge cases. Building the message formats every line even when the check passes. The largest layer here holds 88 cantilever lines, so the cost is negligible, and one straightforward assertion is better than a branch. Rounding to 6 places in the message matches the 1e-6 tolerance, so a value that differs only by noise does not print as a long float. The Math.Round output uses the current culture, which is acceptable for a diagnostic string and does not affect the comparison.

Nothing outside the test file changes. The checks pass and fail on exactly the same drawings as today, and only their failure messages improve. Comments that describe the expected geometry remain true, since every coordinate is carried over unchanged into the helper calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +36,25 @@
             && Math.Abs(line.EndPoint.X - x2) < tolerance && Math.Abs(line.EndPoint.Y - y2) < tolerance;
     }
 
+    /// <summary>
+    /// Asserts that some line matches <see cref="Has"/>. On failure the message gives the wanted
+    /// line and the ends of every line found, since a Line prints only as its type name.
+    /// </summary>
+    private static void AssertHasLine(IEnumerable<Line> lines, double x1, double y1, double x2, double y2)
+    {
+        var found = lines.ToList();
+        Assert.True(
+            found.Any(x => Has(x, x1, y1, x2, y2)),
+            $"Expected a line from ({x1}, {y1}) to ({x2}, {y2}) among {found.Count}: "
+                + (found.Count == 0 ? "none" : string.Join("; ", found.Select(Ends))));
+    }
+
+    /// <summary>
+    /// The start and end of a line, as "(x, y) -> (x, y)" rounded to 6 places.
+    /// </summary>
+    private static string Ends(Line line) =>
+        $"({Math.Round(line.StartPoint.X, 6)}, {Math.Round(line.StartPoint.Y, 6)}) -> ({Math.Round(line.EndPoint.X, 6)}, {Math.Round(line.EndPoint.Y, 6)})";
+
     [Fact]
     public void GetLayerNames_lists_the_drawing_layers_in_order()
     {
@@ -61,13 +81,13 @@
         // Eleven ticks cover stations 0 to 200, 20 m apart. Each is 8 m long across the centre
         // line, from Y = 4 to −4.
         Assert.Equal(11, ticks.Count);
-        Assert.Contains(ticks, x => Has(x, 60, 4, 60, -4));
+        AssertHasLine(ticks, 60, 4, 60, -4);
         Assert.Contains("K0+200.000", drawing.Texts(TestDrawing.OutputLayer("桩号核查")));
         var spans = drawing.Lines(TestDrawing.OutputLayer("表格跨径线核查"));
         // There is one table span line per span line in the drawing, each running from Y = 15 to
         // −15.
         Assert.Equal(TestDrawing.SpanStations.Length, spans.Count);
-        Assert.All(TestDrawing.SpanStations, x => Assert.Contains(spans, line => Has(line, x, 15, x, -15)));
+        Assert.All(TestDrawing.SpanStations, x => AssertHasLine(spans, x, 15, x, -15));
     }
 
     [Fact]
@@ -141,7 +161,7 @@
         // 4 spans × 6 beams.
         Assert.Equal(24, beams.Count);
         // Span 3 runs from X = 100 to 125.
-        Assert.All(BeamYs, y => Assert.Contains(beams, x => Has(x, 100, y, 125, y)));
+        Assert.All(BeamYs, y => AssertHasLine(beams, 100, y, 125, y));
         Assert.Contains(logs, x => x.StartsWith("布梁第4孔 起点K0+125.000 总宽=18.250 梁片数=6 平均湿接缝=0.600 左边梁悬臂起长=1.625"));
         var read = BeamParameterWorkbookWriter.ReadBeamLayoutSpansWithDiagnostics(drawing.ExportExcelPath);
         Assert.Equal(4, read.Spans.Count);
@@ -290,7 +310,7 @@
         Assert.Contains(logs, x => x.StartsWith("布梁第1孔") && x.Contains("起点缝1.000 终点缝0.600 特殊布梁，湿接缝按最大值控制"));
         // Five joints each 0.4 m wider add 2.0 m, which is 1.0 m a side. The left beam therefore
         // runs from 8.5 at the start to 7.5 where span 1 meets span 2.
-        Assert.Contains(drawing.Lines(TestDrawing.OutputLayer("梁线")), x => Has(x, 50, 8.5, 75, 7.5));
+        AssertHasLine(drawing.Lines(TestDrawing.OutputLayer("梁线")), 50, 8.5, 75, 7.5);
     }
 
     [Fact]
@@ -305,8 +325,8 @@
         Assert.Equal(4 * 11 * 2, lines.Count);
         // The lines stand 2.5 m apart from each span start. Each runs from the edge beam at 7.5 to
         // the road edge at 9.125.
-        Assert.Contains(lines, x => Has(x, 52.5, 7.5, 52.5, 9.125));
-        Assert.Contains(lines, x => Has(x, 150, -7.5, 150, -9.125));
+        AssertHasLine(lines, 52.5, 7.5, 52.5, 9.125);
+        AssertHasLine(lines, 150, -7.5, 150, -9.125);
         var texts = drawing.Texts(TestDrawing.OutputLayer("悬臂控制"));
         // 1.625 = 9.125 − 7.5.
         Assert.Contains("左Xb11=1.625", texts);
@@ -325,9 +345,9 @@
         var lines = drawing.Lines(TestDrawing.OutputLayer("悬臂控制"));
         // A line that meets the widened edge stops there. The right side and span 2 keep the road
         // edges.
-        Assert.Contains(lines, x => Has(x, 60, 7.5, 60, 10));
-        Assert.Contains(lines, x => Has(x, 60, -7.5, 60, -9.125));
-        Assert.Contains(lines, x => Has(x, 85, 7.5, 85, 9.125));
+        AssertHasLine(lines, 60, 7.5, 60, 10);
+        AssertHasLine(lines, 60, -7.5, 60, -9.125);
+        AssertHasLine(lines, 85, 7.5, 85, 9.125);
     }
 
     [Fact]
@@ -342,9 +362,9 @@
 
         var lines = drawing.Lines(TestDrawing.OutputLayer("加宽桥梁边线"));
         // Edges move out by the shortfall: 9.125 + 0.375 = 9.5.
-        Assert.Contains(lines, x => Has(x, 50, 9.5, 75, 9.5));
-        Assert.Contains(lines, x => Has(x, 125, -9.5, 150, -9.5));
-        Assert.Contains(lines, x => Has(x, 75, 9.125, 75, 9.5));
+        AssertHasLine(lines, 50, 9.5, 75, 9.5);
+        AssertHasLine(lines, 125, -9.5, 150, -9.5);
+        AssertHasLine(lines, 75, 9.125, 75, 9.5);
         // 9.375 m² is 25 m × 0.375 m.
         Assert.Contains(logs, x => x.StartsWith("第1孔 左侧 悬臂不足：起点1.625m、终点1.625m，控制2.000m，起点加宽0.375m") && x.Contains("加宽面积9.375㎡"));
         Assert.DoesNotContain(logs, x => x.StartsWith("桥梁加宽边线：未发现"));
@@ -416,7 +436,7 @@
 
         var beams = drawing.Lines(TestDrawing.OutputLayer("梁线"));
         Assert.Equal(24, beams.Count);
-        Assert.All(BeamYs, y => Assert.Contains(beams, x => Has(x, 50, y, 75, y)));
+        Assert.All(BeamYs, y => AssertHasLine(beams, 50, y, 75, y));
         // 3.125 = 10.625 − 7.5: the cantilever grows while the beams stay put.
         Assert.Contains(logs, x => x.StartsWith("修正布梁第1孔 起点K0+050.000 梁片数=6 平均湿接缝=0.600 左边梁悬臂起长=3.125"));
         Assert.Equal(4, BeamParameterWorkbookWriter.ReadBeamLayoutSpans(options.ExportExcelPath).Count);
@@ -527,7 +547,7 @@
         var beams = drawing.Lines(TestDrawing.OutputLayer("梁线"));
         // Span 2 ends on the 9.125 edge. Span 3 starts on the 12.125 edge, so its beam sits at
         // −12.125 + 1.625.
-        Assert.Contains(beams, x => Has(x, 75, -7.5, 100, -7.5));
-        Assert.Contains(beams, x => Has(x, 100, -10.5, 125, -10.5));
+        AssertHasLine(beams, 75, -7.5, 100, -7.5);
+        AssertHasLine(beams, 100, -10.5, 125, -10.5);
     }
 }
